In SegmentSerializer, the value writer and value reader mix deciding what kind of value they have with the byte-level details of strings, and each repeats the same cast-and-create expression for custom serializers. The string reader also runs fixed-length and zero-terminated text through one shared tail, although only the fixed-length form needs cutting at a zero byte. Please tidy this so that the dispatch reads as a short list of cases and each string format is easy to follow in both directions. The bytes written, values read, stream positions and exceptions must all stay as they are.

WriteValue and ReadValue are meant to be dispatchers: custom serializer first, then strings, then enums and primitives, then nested objects. In both, the string case is spelled out inline, so the order of the cases, which is the important part, is broken up by encoding, padding and terminator handling. The reading side is worse, because its string block is the longest thing near the top of the method.

The custom serializer case is short but duplicated. Both methods contain the cast of Activator.CreateInstance(member.Serializer) to ICustomSerializer, wrapped in enough parentheses that the actual call, Serialize or Deserialize, sits at the far end of the line. The remark that each value gets a new instance stands only on the writing side, though the reading side does exactly the same. One small CreateSerializer gives that rule a single home and lets both call sites say just what they do.

The string reader has a real awkwardness beyond its length. It fills one List<byte> from two different sources: ReadBytes when FixedLength is positive, a byte-by-byte loop otherwise. Then both fall into the same search for a zero byte. For the terminated form that search can never find anything, since the loop condition only admits values greater than zero. A reader has to work that out to see that the cut matters to fixed-length fields alone, and the comment above the search has to explain it.

I split the two forms inside a ReadString method. The fixed-length branch reads its field as an array, looks for the first zero with Array.IndexOf and decodes up to there, or the whole array if there is none. The terminated branch collects bytes until the loop stops and decodes all of them. Array.IndexOf needs the zero cast to byte so that it compares bytes with bytes; the list version got that conversion implicitly. The copy of the field into a list and back disappears along the way, which is a side benefit and not the reason for doing this.

Take a field with FixedLength 4 holding 41 42 00 00, in an encoding where those first two bytes are "AB". Today four bytes go into the list, IndexOf gives 2, and two bytes are decoded to "AB". With the new lines the array has four bytes, end is 2, and the result is again "AB" with four bytes consumed. If the field is 41 42 43 44, end is -1 both before and after, and all four bytes are decoded. For a terminated string stored as 41 42 00, the loop takes two bytes and consumes the zero. The present code then searches those two bytes in vain and decodes both; the new code simply decodes both.

The end of the stream deserves care, because the two branches behave differently there and must keep doing so. ReadBytes may return fewer bytes than asked for, so the fixed branch has to use field.Length as its fallback and not member.FixedLength; otherwise a truncated field without a zero would make GetString throw where today it yields the short text. The terminated branch stops when ReadByte returns -1, which fails the same greater-than-zero test. I also keep reading through reader.BaseStream in that loop, since moving to the reader's own ReadByte would throw at the end of the stream instead of stopping.

On the writing side the block moves into WriteString nearly as it stands. It still treats null as an empty string, and Array.Resize still either pads or cuts to FixedLength, or adds one byte for the terminator. A null string with FixedLength 4 therefore gives four zero bytes, and without a fixed length a single zero byte. The cast to string moves to the call, which is safe because the branch is only taken when the declared type is string.

I considered going further and merging the writer and reader dispatch into one table of handlers keyed by type. That would hide the precedence, which is now readable straight from the if chain, and the nested object case needs different arguments in each direction. I also leave the type.IsEnum || type.IsPrimitive test repeated: it is short, says exactly what it means, and a name for it would save nothing.

Nothing outside the class needs to change, as the three new methods are private and the signatures of WriteValue and ReadValue stay put. This matters because the flash segment and record code takes its sizes from GetSize, and the existing tests pin several of them, such as 58 and 54. A single extra or missing padding byte would shift those figures, so they already guard part of the writing side.

The reading side is what I would pin down further. Useful cases are a fixed-length field with an early zero followed by other bytes, one with no zero at all, one cut short by the end of the stream, and a terminated string both with and without its final zero. Each should check the text and the stream position afterwards, because a wrong position would corrupt every later member. All of these should pass equally against the present lines, which is the point: the behaviour is fixed and only its arrangement moves.

@@ -110,6 +110,12 @@
             return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
+        // A new instance is created for each value, written or read.
+        private static ICustomSerializer CreateSerializer(MemSegmentMemberAttribute member)
+        {
+            return (ICustomSerializer)Activator.CreateInstance(member.Serializer);
+        }
+
         private static void WriteObject(ILayoutVersion layout, object obj, BinaryWriter writer)
         {
             foreach (var member in Members(layout, obj.GetType()))
@@ -131,19 +137,11 @@
 
         private static void WriteValue(ILayoutVersion layout, MemSegmentMemberAttribute member, Type type, object value, BinaryWriter writer)
         {
-            // A custom serializer overrides every other rule, strings and enums included; a new
-            // instance is created for each value.
+            // A custom serializer overrides every other rule, strings and enums included.
             if (member.Serializer != null)
-                ((ICustomSerializer)Activator.CreateInstance(member.Serializer)).Serialize(writer, value);
+                CreateSerializer(member).Serialize(writer, value);
             else if (type == typeof(string))
-            {
-                byte[] bytes = layout.StringEncoding.GetBytes((string)value ?? string.Empty);
-                // With FixedLength the bytes are zero-padded or cut to exactly that size,
-                // otherwise a single zero terminator is appended: "AB" with FixedLength 4 gives 41
-                // 42 00 00, and without it 41 42 00.
-                Array.Resize(ref bytes, member.FixedLength > 0 ? member.FixedLength : bytes.Length + 1);
-                writer.Write(bytes);
-            }
+                WriteString(layout, member, (string)value, writer);
             else if (type.IsEnum || type.IsPrimitive)
             {
                 Type wire = WireType(member, type);
@@ -154,6 +152,16 @@
             }
             else
                 WriteObject(layout, value ?? Activator.CreateInstance(type, true), writer);
+        }
+
+        private static void WriteString(ILayoutVersion layout, MemSegmentMemberAttribute member, string text, BinaryWriter writer)
+        {
+            byte[] bytes = layout.StringEncoding.GetBytes(text ?? string.Empty);
+            // With FixedLength the bytes are zero-padded or cut to exactly that size, otherwise a
+            // single zero terminator is appended: "AB" with FixedLength 4 gives 41 42 00 00, and
+            // without it 41 42 00.
+            Array.Resize(ref bytes, member.FixedLength > 0 ? member.FixedLength : bytes.Length + 1);
+            writer.Write(bytes);
         }
 
         private static object ReadObject(ILayoutVersion layout, Type type, object obj, BinaryReader reader)
@@ -192,27 +200,13 @@
         {
             if (member.Serializer != null)
             {
-                object value = ((ICustomSerializer)Activator.CreateInstance(member.Serializer)).Deserialize(reader);
+                object value = CreateSerializer(member).Deserialize(reader);
                 // A result of another type is converted to the property type, e.g. UCFSerializer's
                 // float becomes a double.
                 return value == null || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type);
             }
             if (type == typeof(string))
-            {
-                var bytes = new List<byte>();
-                int b;
-                // A fixed-length string always consumes exactly FixedLength bytes; otherwise
-                // reading stops at the zero terminator, which is consumed, or at the end of the
-                // stream, where ReadByte returns -1.
-                if (member.FixedLength > 0)
-                    bytes.AddRange(reader.ReadBytes(member.FixedLength));
-                else
-                    while ((b = reader.BaseStream.ReadByte()) > 0)
-                        bytes.Add((byte)b);
-                // A fixed-length field is cut at its first zero byte.
-                int end = bytes.IndexOf(0);
-                return layout.StringEncoding.GetString(bytes.ToArray(), 0, end < 0 ? bytes.Count : end);
-            }
+                return ReadString(layout, member, reader);
             if (type.IsEnum || type.IsPrimitive)
             {
                 // The reader method is found by name, e.g. wire type Int32 gives ReadInt32;
@@ -222,5 +216,23 @@
             }
             return ReadObject(layout, type, current, reader);
         }
+
+        private static string ReadString(ILayoutVersion layout, MemSegmentMemberAttribute member, BinaryReader reader)
+        {
+            if (member.FixedLength > 0)
+            {
+                // All FixedLength bytes are consumed, but the text is cut at the first zero byte.
+                byte[] field = reader.ReadBytes(member.FixedLength);
+                int end = Array.IndexOf(field, (byte)0);
+                return layout.StringEncoding.GetString(field, 0, end < 0 ? field.Length : end);
+            }
+            // Reading stops at the zero terminator, which is consumed, or at the end of the
+            // stream, where ReadByte returns -1.
+            var bytes = new List<byte>();
+            int b;
+            while ((b = reader.BaseStream.ReadByte()) > 0)
+                bytes.Add((byte)b);
+            return layout.StringEncoding.GetString(bytes.ToArray(), 0, bytes.Count);
+        }
     }
 }
